The choose-shop view remembers the duplicate-check rule from the last next-step click, but not the shop. Every time the shop list is filled again, the drop-down falls back to its first entry, so a user with several shops must pick theirs again each time and can easily continue with the wrong one.

While the program runs, showing the view should bring back the shop last taken to the next step, just as it does the rule. Refilling the list should keep the current pick or, failing that, that last shop. If neither is in the list, today's behaviour stays.

The view treats its two inputs differently. The rule goes into the static Checkedindex on every next-step click and ShowView sets the radio buttons from it. The shop is read from cmbShop.SelectedItem, converted to an id, passed to OnNextStep and then forgotten. Nothing in the view records which shop it was.

The loss happens in BindShopList. It sets cmbShop.DataSource to a new empty list and then to shopList. The empty list is deliberate, so that the same instance gets rebound, but it also wipes the selection, and a data-bound drop-down then settles on its first item. Whatever the user had picked is gone after each refill, even when the refilled list contains the very same shop.

Take a list with the values 11, 12 and 13. The user picks 12 and clicks next step, so OnNextStep gets 12. The list is then filled again: under the present lines the drop-down shows 11, and a click that assumes nothing has changed passes 11. With the new lines the refill finds 12 again and selects it, so the same click passes 12. A wrong shop here is easy to miss, because the rule next to it is restored correctly.

The remembered shop has to be static, like Checkedindex. Two presenters each construct their own ChooseShopView, so an instance field would lose the choice as soon as the other view, or a fresh one, is shown. I make it private, though, because no other class needs it. Checkedindex is read outside the view, so its name, its type and the values 1, 2 and 3 it receives stay as they are.

I store bean.Value itself rather than the converted id. Finding the shop again means comparing against every entry, and converting each one would run DataConvert.ToInt on entries that today are never converted unless chosen. Comparing with object.Equals avoids that and works whatever type Value has. It also gives null as a natural marker for "nothing chosen yet", so no id has to be reserved for it. I don't keep the bean object, since a refilled list probably holds new instances and a reference comparison would then fail.

A refill has two candidates, and their order matters. The current pick comes first: if the user has moved to 13 without clicking next step and the list is refilled, 13 is what they want, not the older 12. It must be read before the empty list goes in, because afterwards there is nothing left to read. Only if the current pick is missing from the new list, or there was none, does the last taken shop get its turn. A view that has never been filled has no current pick, so that second step is what restores the shop on a new instance.

ShowView needs the restore as well. With two view instances, one may still hold an older pick while the other has since taken a different shop to the next step, and showing the first without a refill would leave it stale. Selecting the last shop there matches what the rule already does. The cost is that a shop picked but never taken further is replaced when the view is shown again, as already happens to an unsaved rule. I accept that, because restoring the two by different standards would be harder to understand.

The order in which showing and filling happen should not matter. If ShowView runs first on an empty drop-down, there is no list to search, so the selection is left alone and BindShopList does the work later. If the list is already there, ShowView selects the last shop, and a refill straight after it sees that shop as the current pick and keeps it. Both orders end on the same entry as long as the shop is still in the list.

When no candidate is found, I leave the drop-down as the binding set it. With 12 remembered and a new list of 11 and 13, the user sees 11, as today, and no message appears. The remembered value is kept in that case, so if 12 returns in a later list and the current pick is gone, it can still be selected. An empty list still gives a null item and the prompt to create a shop, and a null list still leaves the drop-down untouched because the restore sits inside the same check.

In the click handler the shop is recorded only when there is a bean, and before OnNextStep is called. The order matters because the presenter probably switches to another view during that call, and whatever it shows or fills should already see the new choice. The rule is still saved ahead of the shop check, so a click with no shop keeps the rule and doesn't erase the remembered shop.

The search itself goes into one small helper that reports whether it found the shop, since both ShowView and BindShopList need it and the latter has to know when to try its second candidate. It skips null entries, because the click handler already allows for a null item. The comments that say what ShowView restores, and what is set when there is no tool view, need to mention the shop too.

Tests should pin down the refill first: with 12 selected, binding a new list of fresh objects that contains 12 leaves 12 selected, and binding one without it leaves the first entry. A second view filled after a next-step click in the first should come up on the same shop. The precedence case needs its own check, with 12 taken and 13 merely picked: a refill keeps 13, while ShowView goes back to 12. The static value carries over between tests, so each test has to set its own starting choice through a next-step click.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a shop and a duplicate-check rule, then hands the chosen shop id to the
  * presenter, which must be assigned before either button is clicked. BindShopList fills the
- * drop-down, ShowView restores the last rule from the static Checkedindex and shows the control
- * through the shared tool view, and the next-step click saves the rule back before passing the
- * shop on.
+ * drop-down and keeps the user's shop selected where the new list still has it. ShowView
+ * restores the last rule from the static Checkedindex and the last shop from the static
+ * lastShopValue, then shows the control through the shared tool view. The next-step click saves
+ * both back before passing the shop on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         //选中的规则Index--主要解决当其他窗体Control的切换时，保持用户最后一次选择规则   在当前程序周期内生效  程序退出用户的选择将失效
         public static int  Checkedindex;
+        //最后一次点击下一步时选中的网店的值--与规则一样，只在当前程序周期内生效   还没有选择过网店时为null
+        private static object lastShopValue;
+
         public ChooseShopView ()
         {
             InitializeComponent();
@@ -53,7 +57,11 @@
             {
                 this.rdbCheckRuleNameAndCode.Checked = true;
             }
-            // With no tool view the radio buttons are still set, but nothing is displayed.
+            // The last shop comes back together with the rule. If the drop-down has not been filled
+            // yet, this does nothing and BindShopList selects the shop later.
+            SelectShop(lastShopValue);
+            // With no tool view the radio buttons and the shop are still set, but nothing is
+            // displayed.
             if (toolView != null)
             {
                 toolView.DisplayView(this);
@@ -81,13 +89,59 @@
             // A null list leaves the current items in the drop-down untouched.
             if (shopList != null)
             {
+                // Read before the rebinding below, which clears the selection.
+                object currentShopValue = GetSelectedShopValue();
                 //设置数据源
                 cmbShop.DataSource = new List<Renrafen.CommonUtil.BeanWithImg>();
                 // The binding is reset to an empty list first so that shopList is rebound even if
                 // it is the same instance that is already bound.
                 cmbShop.DataSource = shopList;
+                // The current pick goes before the last shop taken to the next step. If the list
+                // has neither, the selection made by the binding stays.
+                if (!SelectShop(currentShopValue))
+                {
+                    SelectShop(lastShopValue);
+                }
 
             }
+        }
+
+        /// <summary>
+        /// 取得下拉框当前选中网店的值
+        /// </summary>
+        /// <returns>没有选中网店时返回null</returns>
+        private object GetSelectedShopValue()
+        {
+            Renrafen.CommonUtil.BeanWithImg bean = cmbShop.SelectedItem as Renrafen.CommonUtil.BeanWithImg;
+            if (bean == null)
+            {
+                return null;
+            }
+            return bean.Value;
+        }
+
+        /// <summary>
+        /// 在下拉框中选中指定值的网店，找不到时保持当前选择不变
+        /// </summary>
+        /// <param name="shopValue">网店的值，可以为null</param>
+        /// <returns>是否找到该网店</returns>
+        private bool SelectShop(object shopValue)
+        {
+            IList<Renrafen.CommonUtil.BeanWithImg> shopList = cmbShop.DataSource as IList<Renrafen.CommonUtil.BeanWithImg>;
+            if (shopValue == null || shopList == null)
+            {
+                return false;
+            }
+            // Compared by value, because a refilled list may hold new objects for the same shops.
+            foreach (Renrafen.CommonUtil.BeanWithImg bean in shopList)
+            {
+                if (bean != null && object.Equals(bean.Value, shopValue))
+                {
+                    cmbShop.SelectedItem = bean;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -106,6 +160,9 @@
             if (null != bean)
             {
                 int shopId = Renrafen.CommonUtil.DataConvert.ToInt(bean.Value);
+                // Saved before the presenter moves on, so that any view it shows or fills already
+                // sees this shop.
+                lastShopValue = bean.Value;
                 ChooseShopPresenter.OnNextStep(shopId);
             }
             else
